In the skins section of the menu, only the colour of a skin's circle tells whether the skin is cached, and a spinner replaces it during caching. Someone using a screen reader gets none of this from the row's code. Each circle and spinner should announce the skin's name and whether it can be cached, is being cached or is already cached. Appearance and tapping stay as they are.

When a skin row is bound, the state of that skin is expressed only visually. If `_isSkinCaching` is true and `_cachingSkinId` matches the skin, the circle is hidden and the progress bar shown. Otherwise the circle gets `primary_color_text` when `skin.Cached` is true and gray when it is not. Nothing here puts that state into words, so a screen reader has nothing from this code to tell a cached skin from an uncached one. The layout may carry a fixed description, which still has to be checked, but a fixed text could not follow a state that differs per skin and changes over time.

Android already has the right place for this: `ContentDescription` on the view concerned. I set it on whichever of the two views is about to be shown, next to the code that picks its look. The alternative of adding the state to the label's text would change what every sighted user reads, and the label is not the thing being tapped to cache. The wording carries the skin name, because the circle is tappable in its own right and probably gets focus apart from the row, where a bare "cached" would not say which skin is meant.

Take a skin named Midnight with id 7. Today, uncached, it gets a gray circle and no description from this code; afterwards the circle is still gray and is described as "Cache Midnight". Once `Cached` is true the circle reads "Midnight, cached". While `_isSkinCaching` is true and `_cachingSkinId` is 7, the progress bar reads "Caching Midnight", and another skin with id 8 keeps its own circle text.

The wording and the choice of view must agree on what counts as caching, so I move that condition into one small helper that both use. Caching takes priority over `Cached`. That matters because the fragment that owns the adapter marks a skin as cached through `SetCachedItem` as well as turning caching on and off through `SetCachingItem`, so both can briefly be true; the spinner is shown then, and the text has to match it. Recycled rows are safe: each branch writes the description of the view it shows on every bind, and a leftover text can only sit on the view that is gone. The description refreshes when the row is bound again, exactly when the colour does, so callers need nothing new.

The texts are plain English literals built from the skin name; if the menu is ever translated, they need to move to resources. A test should bind one row in the three states and pin the description of the shown view in each, then reuse a row bound during caching for a different, cached skin and expect that skin's name on the circle. It should also confirm that the colours and visibilities are the same as before.

@@ -108,10 +108,14 @@
 				var skin = _skins[position-1];
 				// While this skin is caching, the progress bar replaces the circle, so it cannot
 				// be tapped again.
-				if (_isSkinCaching && _cachingSkinId == skin.Id) {
+				if (IsCaching(skin)) {
+					skinProgressCircle.ContentDescription = DescribeCacheState(skin);
 					skinCircle.Visibility = ViewStates.Gone;
 					skinProgressCircle.Visibility = ViewStates.Visible;
 				} else {
+					// The colour is the only visible sign of the cached state, so the description
+					// puts the same state into words for screen readers.
+					skinCircle.ContentDescription = DescribeCacheState(skin);
 					skinCircle.FillColor = skin.Cached ? new Color(ContextCompat.GetColor(view.Context, Resource.Color.primary_color_text)) : Color.Gray;
 					// The tag holds the skin's index in all the app's skins, hidden ones included,
 					// not the skin id, so the callback receives an index into the app's skin list.
@@ -167,6 +171,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// True while the given skin is the one being cached.
+		/// </summary>
+		private bool IsCaching(Skin skin) {
+			return _isSkinCaching && _cachingSkinId == skin.Id;
+		}
+
+		/// <summary>
+		/// Screen reader text for the circle or progress bar of a skin. It includes the skin name,
+		/// because either view may be read out apart from the label of its row.
+		/// </summary>
+		private string DescribeCacheState(Skin skin) {
+			// Caching wins over cached, as it does when the view to show is chosen, so the text
+			// always matches what is on screen.
+			if (IsCaching(skin)) {
+				return $"Caching {skin.Name}";
+			}
+			return skin.Cached ? $"{skin.Name}, cached" : $"Cache {skin.Name}";
+		}
+
 		private void OnCacheButtonClick(object sender, EventArgs e) {
 			_cacheCallback?.Invoke((int)((View)sender).Tag);
 		}
